The POI full-text search cannot look for a phrase. The text is split on every space and each piece must appear in the title. Typing "Eiffel Tower" in quotes therefore searches for the pieces `"Eiffel` and `Tower"`, quote marks included, and titles without those marks never match. Users should be able to wrap words in double quotes so they are matched together, spaces included, as one phrase. Unquoted words should keep working as they do now. This matters because many place names are several words long, and searching for them word by word returns too much.

Today `FilterPois` handles `Fulltext` by calling `filter.Fulltext.Split(" ")`. It then adds one `Where` per piece that is not blank, and each piece must be contained in `f.Title`. That works for loose keywords. But the split knows nothing about quotes, so a quote character just stays attached to whatever word it touches. For `"Eiffel Tower" Paris` the pieces are `"Eiffel`, `Tower"` and `Paris`. The first two require literal quote marks in the title, so "Eiffel Tower, Paris" is filtered out, although it is exactly what the user meant. There is also no way to require that two words appear next to each other and in order.

I want the term splitting to respect double quotes. Everything between a pair of quotes becomes one term that keeps its inner spaces. Everything outside quotes is still split on single spaces, as now. An unclosed quote runs to the end of the text, which is forgiving for users who type just one quote. Each resulting term then becomes its own `Title.Contains` clause, so the "all terms must match" rule still holds. I put the parsing in a small private helper, `SplitFulltext`, next to `FilterPois`. The `foreach` there then simply walks the terms. The blank-piece check moves into the helper, which drops empty terms such as those from repeated spaces or from `""`.

I considered handling quotes by splitting on the quote character and alternating between phrase and words. That breaks down on odd quote counts and on quotes glued to words like `a"b c"`. A single character scan with an in-quotes flag and a `StringBuilder` handles all of those the same way and stays easy to read. It needs `System.Text`, so I add that using to the header. Regex would also work, but nothing else in the file uses it, and the scan is clearer about the unclosed-quote case.

For phrases I trim spaces, and only spaces, from each end, so `" Eiffel Tower "` searches for "Eiffel Tower". Unquoted terms never contain spaces, so the trim cannot change them. A piece like a lone tab is still skipped by the `IsNullOrWhiteSpace` check, the same as before, and a word containing a tab keeps it, also as before. The Contains calls stay the same, so case sensitivity is still whatever the query provider does. The captured `pattern` is a per-iteration `foreach` variable, so each deferred `Where` keeps its own term, just as the present code relies on.

One behaviour changes on purpose: a double quote can no longer be searched for literally. `abc"def` used to require that exact text in the title. Now it yields `abc` and `def` as terms and reads as the opening of a phrase. I think that is acceptable because titles with literal quotes are rare. The header comment, the comment above the full-text block, and a new comment on the `Fulltext` property all describe the quoting rule, so none of them claims plain space splitting any longer.

Two examples. With `Fulltext` of `"Eiffel Tower" Paris`, the present code adds three clauses, for `"Eiffel`, `Tower"` and `Paris`. The new code adds two, for `Eiffel Tower` and `Paris`, and a title "Eiffel Tower, Paris" passes. With `old  town`, both versions give exactly `old` and `town`, because the doubled space produces only a blank piece that is skipped. With `"old town`, the new code yields one term, `old town`.

A test should pin the splitting down directly through `FilterPois` over an in-memory list. It should show that a quoted phrase matches only titles that contain it contiguously, and that unquoted words still match in any order. It should also check that repeated spaces and empty quotes add no clause, that an unclosed quote takes the rest of the text, and that `a"b c"` behaves as the words `a` plus the phrase `b c`.

@@ -1,10 +1,12 @@
 /*
  * Filters a Poi query the way days are filtered, adding one Where clause per condition, plus an
  * optional restriction to listed day ids. Nothing runs here; the clauses are evaluated when the
- * query is enumerated.
+ * query is enumerated. Fulltext terms are split on spaces, except that text in double quotes is
+ * kept together as one phrase.
  */
 using TalriNo.Shared.Models;
 using System.Linq.Expressions;
+using System.Text;
 
 namespace TalriNo.Shared.Filters;
 public class PoiFilter : BaseFilter
@@ -13,6 +15,7 @@
 
     public int TripId{get;set;}
     public List<int> DayId{get;set;}
+    // Words separated by spaces; wrap words in double quotes to match them as one phrase.
     public string Fulltext { get;set; }
     public string ApplicationUserId { get; set; } = string.Empty;
 }
@@ -44,20 +47,55 @@
                     list = list.Where(f => f.DayId != null && filter.DayId.Contains((int)f.DayId));
                 }
 
-                // Each space-separated word must appear in Title. Blank pieces from repeated
-                // spaces are skipped.
+                // Each space-separated word must appear in Title. Text wrapped in double quotes
+                // counts as one phrase that must appear as written, inner spaces included.
+                // Blank terms from repeated spaces or empty quotes are skipped.
                 if(!string.IsNullOrWhiteSpace(filter.Fulltext))
                 {
-                    var fulltext = filter.Fulltext.Split(" ");
-                    foreach(var pattern in fulltext)
+                    foreach(var pattern in SplitFulltext(filter.Fulltext))
                     {
-                        if (!string.IsNullOrWhiteSpace(pattern))
-                        {
-                            list = list.Where(f => !string.IsNullOrEmpty(f.Title) && f.Title.Contains(pattern));
-                        }
+                        list = list.Where(f => !string.IsNullOrEmpty(f.Title) && f.Title.Contains(pattern));
                     }
                 }
             }
             return list;
     }
+
+    // Splits fulltext into search terms. Outside quotes every space ends a term; text between
+    // double quotes stays together as one phrase, and an unclosed quote runs to the end of the
+    // text. Phrases lose surrounding spaces, and blank terms are dropped.
+    private static List<string> SplitFulltext(string fulltext)
+    {
+        var terms = new List<string>();
+        var current = new StringBuilder();
+        var inQuotes = false;
+        foreach(var c in fulltext)
+        {
+            if(c == '"')
+            {
+                AddTerm(terms, current);
+                inQuotes = !inQuotes;
+            }
+            else if(c == ' ' && !inQuotes)
+            {
+                AddTerm(terms, current);
+            }
+            else
+            {
+                current.Append(c);
+            }
+        }
+        AddTerm(terms, current);
+        return terms;
+    }
+
+    private static void AddTerm(List<string> terms, StringBuilder current)
+    {
+        var term = current.ToString().Trim(' ');
+        if(!string.IsNullOrWhiteSpace(term))
+        {
+            terms.Add(term);
+        }
+        current.Clear();
+    }
 }
